Leaving a distribution-board screen is handled ten times over, and the copies disagree. Eight activities ask the close command whether it can execute on a back press; the move-product screen and the main board run it regardless. Only the main board clears its binding context when it finishes for good. All ten should leave the same way: default back handling first, then the close command only if it exists and allows execution, and the activity's bindings cleared on a real finish. The main board must keep removing its page's bindings as well, in the same order as today.

Each activity here overrides OnBackPressed for itself. The shape is always the same: call base.OnBackPressed, get the view model as its concrete type, then run its CloseCommand. The only thing that truly varies between the ten is the view model type, yet the whole sequence is written out each time, so the rule for leaving a screen has no single home.

The copies have already drifted. Eight of them assign the command to an ICommand local, check it for null and call CanExecute(null) before Execute(null). MoveProductView and DistributionBoardMainView instead go through a null-conditional chain that ends directly in Execute(null). Their comments even spell the difference out, but give no reason why those two screens should ignore what the command says about itself.

The second half of leaving a screen is teardown. DistributionBoardMainView overrides OnDestroy and, when IsFinishing is true, removes the bindings of its page, then clears the activity's BindingContext, then calls base.OnDestroy. The class comment says this is unlike the others. Nothing about clearing an activity's own binding context is particular to the main board, since that member is reached through the base it shares with the other nine.

So I want one abstract activity between BaseView and the ten screens, owning both the back press and the finish. I call it DistributionBoardScreenView. A screen supplies its close command through an abstract property, ScreenCloseCommand, and may override ReleasePageBindings if it has page bindings to remove. Because the property is abstract, a new screen cannot be written without deciding what closing means for it.

I consider simply adding the CanExecute check to the two odd handlers and copying OnDestroy into the other nine. That gives the same behaviour today, but it adds nine more copies of a sequence whose order matters, in the very place where copying has already produced two variants. A shared class costs one more level of inheritance and removes the chance of a third variant.

I also consider a generic base with the view model as its type parameter, which would do the cast itself. It would need a constraint that exposes CloseCommand, so either a common view model type or an interface I would have to impose on classes outside this file. A property that returns the command after the cast needs neither, and it avoids a generic type in the Android activity hierarchy, where the generated Java side makes generics more awkward than they are worth.

Take the move-product screen with a CloseCommand whose CanExecute(null) returns false. Under the present handler the default back handling runs, and then Execute(null) is called anyway. Under the shared handler the default back handling still runs, CanExecute(null) returns false, and Execute is never called. If CanExecute(null) returns true, both call Execute(null) exactly once, after the default handling. Commands that check themselves inside Execute probably show no difference at all.

Now take HouseholdTrunkingView on a finish. At present only the main board is described as releasing bindings, and this class gets nothing of the kind here. With the shared OnDestroy, IsFinishing is true, ReleasePageBindings does nothing by default, and BindingContext is cleared before base.OnDestroy. If Android destroys the activity with IsFinishing false, the whole block is skipped, as the main board already does, so an activity that may be recreated does not lose its bindings early.

Order is what I take most care over. The command property is read only after base.OnBackPressed returns, because the present handlers also look at ViewModel at that point. For the main board, the page's RemoveAllBindings must still come before ClearAllBindings, and both before base.OnDestroy. Calling the hook first inside the IsFinishing block keeps that sequence, and the null-conditional on _page still covers an activity that finishes before the field is assigned.

The mismatched cases stay harmless. If the activity holds a view model of another type, the cast yields null, the property yields null, and the back press stops after the default handling. A view model with no command ends the same way. The eight guarded handlers therefore lose nothing by moving, and for the other two the null-conditional chain gives the same quiet result as before.

I deliberately leave page bindings alone on the other nine. RemoveAllBindings is called here only on the main board page, and whether the other pages offer it still has to be checked. The hook gives each of them a place to do so later. I prefer that to guessing at a cleanup call, and the wanted outcome is limited to the activity's own binding context for them.

The move-product and main-board commands are now returned as ICommand, where the present chain only calls Execute on them. That is probably satisfied already, since the other eight make exactly this assignment, but compiling against the two view models has to confirm it. ICommand itself is a type the present handlers use, so no further import is needed.

Callers should not notice the restructuring. The meter board code names DistributionBoardMainView by type for its back target, and a screen test calls OnBackPressed on it directly. The class keeps its name and remains an activity, and OnBackPressed stays public through inheritance, so both still compile. I also bring the comments along: the opening description, the main board summary and the note on _page would otherwise describe handlers that no longer sit in those classes.

A test should pin the back press with a command that refuses execution, on the move-product screen and on the main board, and assert that Execute is not called. A companion case with a willing command should see one call after the default handling. For teardown, finishing any one of the nine should clear its binding context, finishing the main board should remove page bindings before clearing the context, and destroying without finishing should do neither.

@@ -2,10 +2,12 @@
  * Hosts each distribution-board screen as an Android activity that wraps a Xamarin.Forms page.
  * Every activity follows the same sequence. OnViewModelSet installs the fragment_container layout.
  * OnCreate hides the support action bar, builds the Forms page around the view model cast to its
- * concrete type, turns the page into a support fragment and swaps it into contentLayout. A back
- * press first runs the default activity handling and then invokes the view model's CloseCommand.
- * Only the main board activity keeps its page in a field, so it can remove bindings when it is
- * destroyed for good.
+ * concrete type, turns the page into a support fragment and swaps it into contentLayout.
+ * Leaving a screen is the job of DistributionBoardScreenView, the base of every activity here. A
+ * back press first runs the default activity handling and then invokes the view model's
+ * CloseCommand if it can execute. When the activity is destroyed for good, its binding context is
+ * cleared. Only the main board activity keeps its page in a field, so it can remove the page's
+ * bindings at that point too.
  */
 using System.Windows.Input;
 using Android.App;
@@ -22,22 +24,65 @@
 namespace RenroFen.Droid.Views.Projects.DistributionBoard
 {
     /// <summary>
+    /// Base of the distribution-board activities. It owns how a screen is left: the back press and
+    /// the cleanup on a real finish. Derived activities name their close command and build their
+    /// own page.
+    /// </summary>
+    public abstract class DistributionBoardScreenView : BaseView
+    {
+        /// <summary>
+        /// Command to run after the default back handling. Null when the activity holds a view
+        /// model of another type or the view model has no command; the back press then does only
+        /// the default handling.
+        /// </summary>
+        protected abstract ICommand ScreenCloseCommand { get; }
+
+        /// <summary>
+        /// Runs the default back handling first. The close command is read only afterwards, and it
+        /// runs only when it exists and CanExecute(null) returns true.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            base.OnBackPressed();
+
+            ICommand closeCommand = ScreenCloseCommand;
+            if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Removes bindings held by the hosted page. Called once the activity is finishing; does
+        /// nothing unless a screen overrides it.
+        /// </summary>
+        protected virtual void ReleasePageBindings()
+        {
+        }
+
+        /// <summary>
+        /// Cleanup is limited to a real finish. When Android destroys the activity without
+        /// IsFinishing set, the page and binding context are left untouched.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (IsFinishing)
+            {
+                // Page bindings are removed before the activity's binding context is cleared, and
+                // both happen before base.OnDestroy tears the activity down.
+                ReleasePageBindings();
+                BindingContext?.ClearAllBindings();
+            }
+
+            base.OnDestroy();
+        }
+    }
+
+    /// <summary>
     /// Orientation and ScreenSize changes are handled in place, so rotating the device keeps this
     /// activity instance and does not rerun OnCreate or rebuild the fragment.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class MoveProductView : BaseView
-    {
-        /// <summary>
-        /// Runs the default back handling before the command. Here CloseCommand runs without a
-        /// CanExecute check, and the null-conditional chain makes the call a no-op when the view
-        /// model is another type or has no command.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-            (ViewModel as MoveProductViewModel)?.CloseCommand?.Execute(null);
-        }
+    public class MoveProductView : DistributionBoardScreenView
+    {
+        protected override ICommand ScreenCloseCommand => (ViewModel as MoveProductViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -76,21 +121,9 @@
     /// page.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class ComplementsHouseholdTrunkingDetailsView : BaseView
-    {
-        /// <summary>
-        /// Unlike MoveProductView, the close command runs only when it exists and CanExecute(null)
-        /// returns true. Otherwise the back press does only the default handling.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-            if (ViewModel is ComplementsHouseholdTrunkingDetailsViewModel viewModel)
-            {
-                ICommand closeCommand = viewModel.CloseCommand;
-                if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
-            }
-        }
+    public class ComplementsHouseholdTrunkingDetailsView : DistributionBoardScreenView
+    {
+        protected override ICommand ScreenCloseCommand => (ViewModel as ComplementsHouseholdTrunkingDetailsViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -118,20 +151,9 @@
     /// close sequence.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class CommunicationBoxMainCustomizationView : BaseView
-    {
-        /// <summary>
-        /// Default back handling first, then CloseCommand only if it is non-null and executable.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-            if (ViewModel is CommunicationBoxMainCustomizationViewModel viewModel)
-            {
-                ICommand closeCommand = viewModel.CloseCommand;
-                if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
-            }
-        }
+    public class CommunicationBoxMainCustomizationView : DistributionBoardScreenView
+    {
+        protected override ICommand ScreenCloseCommand => (ViewModel as CommunicationBoxMainCustomizationViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -158,17 +180,9 @@
     /// Follows the shared pattern with HouseholdTrunkingPage as the hosted Forms page.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class HouseholdTrunkingView : BaseView
-    {
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-            if (ViewModel is HouseholdTrunkingViewModel viewModel)
-            {
-                ICommand closeCommand = viewModel.CloseCommand;
-                if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
-            }
-        }
+    public class HouseholdTrunkingView : DistributionBoardScreenView
+    {
+        protected override ICommand ScreenCloseCommand => (ViewModel as HouseholdTrunkingViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -195,17 +209,9 @@
     /// Hosts InterRailProductMovingPage with the shared layout, fragment and guarded close steps.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class InterRailProductMovingView : BaseView
-    {
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-            if (ViewModel is InterRailProductMovingViewModel viewModel)
-            {
-                ICommand closeCommand = viewModel.CloseCommand;
-                if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
-            }
-        }
+    public class InterRailProductMovingView : DistributionBoardScreenView
+    {
+        protected override ICommand ScreenCloseCommand => (ViewModel as InterRailProductMovingViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -237,17 +243,9 @@
     /// activities.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class MarkingOptionsView : BaseView
-    {
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-            if (ViewModel is MarkingOptionsViewModel viewModel)
-            {
-                ICommand closeCommand = viewModel.CloseCommand;
-                if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
-            }
-        }
+    public class MarkingOptionsView : DistributionBoardScreenView
+    {
+        protected override ICommand ScreenCloseCommand => (ViewModel as MarkingOptionsViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -276,17 +274,9 @@
     /// Hosts VisionAccessoriesPage in contentLayout following the shared sequence.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class VisionAccessoriesView : BaseView
-    {
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-            if (ViewModel is VisionAccessoriesViewModel viewModel)
-            {
-                ICommand closeCommand = viewModel.CloseCommand;
-                if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
-            }
-        }
+    public class VisionAccessoriesView : DistributionBoardScreenView
+    {
+        protected override ICommand ScreenCloseCommand => (ViewModel as VisionAccessoriesViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -315,17 +305,9 @@
     /// command.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class ProductsGuideView : BaseView
-    {
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-            if (ViewModel is ProductsGuideViewModel viewModel)
-            {
-                ICommand closeCommand = viewModel.CloseCommand;
-                if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
-            }
-        }
+    public class ProductsGuideView : DistributionBoardScreenView
+    {
+        protected override ICommand ScreenCloseCommand => (ViewModel as ProductsGuideViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -353,17 +335,9 @@
     /// Hosts ApplianceComputationPage with the same steps as the other activities in this group.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class ApplianceComputationView : BaseView
-    {
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-            if (ViewModel is ApplianceComputationViewModel viewModel)
-            {
-                ICommand closeCommand = viewModel.CloseCommand;
-                if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
-            }
-        }
+    public class ApplianceComputationView : DistributionBoardScreenView
+    {
+        protected override ICommand ScreenCloseCommand => (ViewModel as ApplianceComputationViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -388,27 +362,19 @@
     }
 
     /// <summary>
-    /// Main distribution board activity. Unlike the others, it keeps its page and releases bindings
-    /// when it finishes.
-    /// </summary>
-    [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class DistributionBoardMainView : BaseView
-    {
-        /// <summary>
-        /// Kept beyond OnCreate only so OnDestroy can remove the page's bindings. OnDestroy uses a
-        /// null-conditional in case this was never assigned.
+    /// Main distribution board activity. Unlike the others, it keeps its page and also removes the
+    /// page's bindings when it finishes.
+    /// </summary>
+    [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    public class DistributionBoardMainView : DistributionBoardScreenView
+    {
+        /// <summary>
+        /// Kept beyond OnCreate only so ReleasePageBindings can remove the page's bindings. The
+        /// call there uses a null-conditional in case this was never assigned.
         /// </summary>
         private DistributionBoardMainPage _page;
 
-        /// <summary>
-        /// Back handling matches MoveProductView: default behaviour first, then CloseCommand with
-        /// no CanExecute check.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-            (ViewModel as DistributionBoardMainViewModel)?.CloseCommand?.Execute(null);
-        }
+        protected override ICommand ScreenCloseCommand => (ViewModel as DistributionBoardMainViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -434,20 +400,11 @@
         }
 
         /// <summary>
-        /// Cleanup is limited to a real finish. When Android destroys the activity without
-        /// IsFinishing set, the page and binding context are left untouched.
-        /// </summary>
-        protected override void OnDestroy()
-        {
-            if (IsFinishing)
-            {
-                // Page bindings are removed before the activity's binding context is cleared, and
-                // both happen before base.OnDestroy tears the activity down.
-                _page?.RemoveAllBindings();
-                BindingContext?.ClearAllBindings();
-            }
-
-            base.OnDestroy();
+        /// Runs only on a real finish, before the activity's binding context is cleared.
+        /// </summary>
+        protected override void ReleasePageBindings()
+        {
+            _page?.RemoveAllBindings();
         }
     }
 }
